When a tech leaves the research queue, every node behind it jumps one slot to the left within a single frame. Because all the nodes change at once, it is hard to see which tech went and where the others ended up. The remaining nodes should slide to their new places over a short moment, each starting where its tech was last shown. A newly queued tech, and the whole row when the queue opens, should still appear in place directly. The slide speed should be tunable in the inspector, up to an immediate jump.

At present the node at index `i` gets `nodes[i].trans.sizeDelta.x * i` as its position in `SetData`, and that value is recomputed from scratch on every late update. Nothing remembers where a tech was drawn a frame earlier. When the queue shifts, each node takes over its neighbour's tech and stays in its own slot, so on screen the whole row appears to jump.

Take nodes 40 wide and a queue of 5, 7, 9. Tech 7 is drawn at x 40 and tech 9 at x 80. If tech 5 leaves, the next late update gives index 0 tech 7 at x 0 and index 1 tech 9 at x 40. Both techs move a full slot in one frame, and the only trace of the removal is that the last node is gone.

Easing each node towards its slot is not enough by itself, because a node's slot never changes: node 0 is always at 0. What moves is the tech. So I need to know which tech each position belongs to, and to hand the position over when that tech gets another index. The `nodeStates` array of `ObjectState` is already declared and has the `target` and `pos` that this needs. Beside it I keep `nodeTechs`, the tech id that each state was last used for.

`MatchNodeStates` does the hand-over. It returns early while the queue matches `nodeTechs`, so an unchanged frame costs one short comparison and allocates nothing. When something differs, it builds new arrays and looks up each queued tech among the old ids. A match brings its old state along, and a tech without a match is placed directly in its slot. A newly queued tech therefore doesn't fly in from somewhere arbitrary.

The same tech id can probably be queued more than once, for techs with several levels, so a plain lookup could give two nodes the same old position. I set an old id to 0 once its state is taken, which makes the next search for that id find the next copy. Zero is safe as the marker because the loop only reads entries before `count`, and the queue ends at its first 0. If one of two equal techs is removed, the first remaining copy takes the first old position. The ids alone can't say which copy left, and the row still closes up sensibly.

For the movement itself, `DoPhysics` looks like the obvious hook, but its body is empty and it expects an overshoot and a damp factor. The matching fields `overshootFactor` and `dampFactor` have no defaults in code, so their values depend on whatever the prefab holds, and a spring built on unknown values might swing wildly or, at zero, never move. I prefer a separate `EaseToTarget` that covers a fixed share of the remaining distance per step. It cannot overshoot, and it works with a default of 0.25 in the new `slideRatio` field, which prefabs saved without that field should also pick up.

With that default, the example plays out differently. On the first late update after tech 5 leaves, tech 7 starts from its old 40 and a single step puts it at 30, then 22.5, then 16.875. Tech 9 goes from 80 towards 40 and passes 70 on the way. Easing by a ratio never quite arrives, so once less than half a unit is left the position snaps to the target. For a 40 unit move that happens on the sixteenth step, roughly a quarter of a second at 60 frames per second.

The number of steps has to follow the frame time, or the slide would take twice as long at 30 frames per second. `_OnLateUpdate` turns the unscaled frame time into steps at 60 per second, so a 30 fps frame counts as two steps and takes tech 7 from 40 straight to 22.5. I use unscaled time so that the row still moves if the game's time scale is zero. There is always at least one step, which means that displays faster than 60 Hz finish the slide somewhat sooner. I accept that, because an iteration count of 0 has to keep its own meaning.

That meaning is placement without any slide. `UpdateNodes` can be called without an argument, and such a call must go on putting every node exactly at its slot, as it does today. This is also what opening the queue needs: techs may have finished while it was closed, and replaying old shifts would only confuse. In that case `SetImmediately` now does what its name says: it sets target and position together and clears velocity and acceleration.

Clicks need some thought while nodes are in motion. The index handed to `SetData` is still the current queue index, so clicking a sliding node should act on the tech it shows. One difference is noticeable: right after a tech is removed, there is briefly a gap under the cursor where the next node used to land at once. A quick second right click can hit that gap instead of the following tech, which I regard as the safer outcome.

Setting `slideRatio` to 1 leaves nothing of the distance after one step, so the old jump remains available from the inspector. The range starts at 0.05, because a ratio of 0 would leave nodes stuck at their old positions. The fill amount, the tech data and the hiding of surplus nodes don't depend on any of this, so the existing test that reads the fill of `nodes[0].progressImage` should still hold.

Tests should pin down the cases where the hand-over could go wrong. Removing the head of a three-tech queue should leave the first state strictly between 0 and one node width after one late update, and exactly at 0 after enough of them. A tech added at the end should be at its slot straight away. A queue holding the same tech twice should give its two states different positions, and `UpdateNodes()` with no argument in the middle of a slide should put every state on its target.

@@ -24,6 +24,21 @@
         }
         public void SetImmediately(float _pos)
         {
+            target = _pos;
+            pos = _pos;
+            vel = 0f;
+            acc = 0f;
+        }
+        // Each iteration covers the ratio of the way left: from 40 to 0 at 0.25, one gives 30 and
+        // two give 22.5.
+        public void EaseToTarget(int iterationCount, float ratio)
+        {
+            pos = target + (pos - target) * Mathf.Pow(1f - Mathf.Clamp01(ratio), iterationCount);
+            // Easing alone never quite arrives, so the last half unit is skipped.
+            if (Mathf.Abs(pos - target) < 0.5f)
+            {
+                pos = target;
+            }
         }
     }
 
@@ -54,6 +69,10 @@
     public int maxNodeOffsetLen;
     public float overshootFactor;
     public float dampFactor;
+    // Share of the remaining way a node slides per step when the queue shifts; 1 jumps at once.
+    [Range(0.05f, 1f)]
+    public float slideRatio = 0.25f;
+    private const float SLIDE_STEPS_PER_SECOND = 60f;
 
     // dragging
     public bool dragging;
@@ -65,6 +84,8 @@
     public bool rightClickStopDrag;
 
     public ObjectState[] nodeStates;
+    // The tech each entry of nodeStates was last used for.
+    private int[] nodeTechs;
     public ObjectState pauseState;
     public ObjectState resumeState;
     public List<int> draggingNodesIndices;
@@ -74,6 +95,8 @@
     public override void _OnCreate()
     {
         nodes = new UIResearchQueueNode[0];
+        nodeStates = new ObjectState[0];
+        nodeTechs = new int[0];
         // Instantiate copies this inactive state, so new nodes start hidden until UpdateNodes
         // turns on those within the queue.
         nodePrefab.gameObject.SetActive(false);
@@ -163,6 +186,8 @@
                 nodes[i].button.onRightClick += OnTechButtonRightClick;
             }
         }
+        // Must come after the nodes have grown, since it reads their widths.
+        MatchNodeStates(queue, count);
         for (int i = 0; i < nodes.Length; i++)
         {
             if (i < count)
@@ -171,9 +196,20 @@
                 // Uploaded over needed hashes, e.g. 300 of 1200 gives 0.25; a need of 0 or less
                 // gives 0 and avoids dividing by zero.
                 double fillAmount = (state.hashNeeded > 0) ? ((double)state.hashUploaded / (double)state.hashNeeded) : 0.0;
-                // Nodes sit left to right by their own width: a node 40 wide at index 2 puts x at
-                // 80.
-                nodes[i].SetData(history.currentTech, queue, i, fillAmount, 0, nodes[i].trans.sizeDelta.x * i, this);
+                // Nodes sit left to right by their own width: a node 40 wide at index 2 has its
+                // slot at 80. With 0 iterations, the default, it is placed there at once;
+                // otherwise it slides there from where its tech was last shown.
+                float slot = nodes[i].trans.sizeDelta.x * i;
+                if (physicsIterationCount > 0)
+                {
+                    nodeStates[i].target = slot;
+                    nodeStates[i].EaseToTarget(physicsIterationCount, slideRatio);
+                }
+                else
+                {
+                    nodeStates[i].SetImmediately(slot);
+                }
+                nodes[i].SetData(history.currentTech, queue, i, fillAmount, 0, nodeStates[i].pos, this);
             }
             if (nodes[i].gameObject.activeSelf != (i < count))
             {
@@ -181,13 +217,47 @@
             }
         }
         nodeLen = count;
+    }
+    // Each state follows its tech to the index the tech has now; a new tech starts in its slot.
+    private void MatchNodeStates(int[] queue, int count)
+    {
+        bool same = nodeTechs.Length == count;
+        for (int i = 0; same && i < count; i++)
+        {
+            same = nodeTechs[i] == queue[i];
+        }
+        if (same)
+        {
+            return;
+        }
+        ObjectState[] states = new ObjectState[count];
+        int[] techs = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            techs[i] = queue[i];
+            int oldIndex = Array.IndexOf(nodeTechs, queue[i]);
+            if (oldIndex >= 0)
+            {
+                states[i] = nodeStates[oldIndex];
+                // No queued tech is 0, so a tech queued twice finds its other state next time.
+                nodeTechs[oldIndex] = 0;
+            }
+            else
+            {
+                states[i].SetImmediately(nodes[i].trans.sizeDelta.x * i);
+            }
+        }
+        nodeStates = states;
+        nodeTechs = techs;
     }
     public override void _OnLateUpdate()
     {
         // Runs every late update, so queue changes made by the handlers or elsewhere reach the
         // nodes and buttons here.
         DetermineVisible();
-        UpdateNodes();
+        // At least one step, since 0 would place the nodes without a slide.
+        int steps = Mathf.Max(1, Mathf.RoundToInt(Time.unscaledDeltaTime * SLIDE_STEPS_PER_SECOND));
+        UpdateNodes(steps);
         UpdateStateBtns(0);
     }
     public void OnTechUnlocked(int techId, int level, bool unlockDirect)
